The packet receipts dialog is centred over the caller's window without regard to the screen. If that window is pushed largely past a screen edge, or is smaller than the dialog and sits at an edge, the dialog can open partly or wholly out of sight. It should open fully on the screen holding most of that window wherever it fits, and stay centred when nothing would be cut off.

The constructor works out its position purely from the rectangle it is given: left plus half the difference between the two widths, and the same for top and height. Because StartPosition is Manual, that point is taken as it is, and nothing compares it with the screen. The main window passes its own Left, Top, Width and Height, so wherever the user has dragged that window, the dialog follows. The existing comment even admits one variant: a form wider than the rectangle starts to the left of it, which at the left edge of the screen means a cut-off form.

Take a screen whose working area runs from 0 to 1920 and a form 400 wide. With left -700 and width 800, the present formula gives -700 + 200 = -500, so the form ends at -100 and none of it can be seen. Bounded by the working area, x becomes 0 instead. With left 100 and width 800 the result is 300 today, and it stays 300, since 300 to 700 lies inside the area.

I keep the centring as the first step and only then move the result back inside the working area. Switching StartPosition to a centring mode would be shorter, but it would ignore the rectangle that the constructor explicitly accepts. I also don't want to clamp against zero or the primary screen: on a second monitor to the left, negative coordinates are perfectly valid. Screen.GetWorkingArea takes a rectangle and answers for the display that holds the largest part of it, or the nearest one if it touches none, which is the screen the user is working on. It also leaves out the taskbar.

Both axes need the same arithmetic, so one small static helper serves x and y. The order of its two checks matters: the far edge is tested first and the near edge last, so a form larger than the working area ends up at the left or top edge, with its title bar within reach. One visible consequence is that a dialog which would have straddled two monitors now sits entirely on the one with the larger share of the caller's rectangle, if it fits there. That seems right to me, and the constructor's summary has to say so. The parameters stay as they are, so the existing call needs no attention.

A test should pin down the resulting Location for a rectangle well inside the working area, where the plain centred value must come out, and for rectangles hanging over each of the four edges. For the bottom edge, top 900, height 600 and a form 270 high give 1065 today; with a working area ending at 1040 the expected value is 770. A form larger than the area should start exactly at its left or top edge. Such tests should derive their numbers from the actual working area, because that differs between machines.

@@ -35,7 +35,8 @@
         private Core core;
 
         /// <summary>
-        /// The dialog is centred over the caller's rectangle (left, top, width, height); barCode
+        /// The dialog is centred over the caller's rectangle (left, top, width, height), but moved
+        /// as far as needed to lie on the screen that holds most of that rectangle; barCode
         /// presets the bar code choice.
         /// </summary>
         public FormPacket(Core core, int left, int top, int width, int height, bool barCode)
@@ -43,9 +44,12 @@
             this.InitializeComponent();
             this.core = core;
             // StartPosition is Manual (set in InitializeComponent), so this location is kept. With
-            // left 100, width 800 and a form 400 wide, x = 100 + 400 / 2 = 300. A form wider than
-            // the rectangle gets a negative offset and starts left of it.
-            base.Location = new Point(left + ((width - base.Width) / 2), top + ((height - base.Height) / 2));
+            // left 100, width 800 and a form 400 wide, x = 100 + 400 / 2 = 300, as long as the form
+            // fits into the working area there.
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(left, top, width, height));
+            base.Location = new Point(
+                CenterInArea(left, width, base.Width, area.Left, area.Right),
+                CenterInArea(top, height, base.Height, area.Top, area.Bottom));
             this.checkBarCode.Checked = barCode;
 
             ArrayList packets = new ArrayList();
@@ -66,6 +70,25 @@
             // Sorted with the default comparer before being shown.
             packets.Sort();
             this.listPackets.Items.AddRange(packets.ToArray());
+        }
+
+        /// <summary>
+        /// Centres a form of the given size over start and length on one axis and keeps the result
+        /// between areaStart and areaEnd.
+        /// </summary>
+        private static int CenterInArea(int start, int length, int size, int areaStart, int areaEnd)
+        {
+            int position = start + ((length - size) / 2);
+            if (position + size > areaEnd)
+            {
+                position = areaEnd - size;
+            }
+            // Tested last, so that a form larger than the area still shows its left or top edge.
+            if (position < areaStart)
+            {
+                position = areaStart;
+            }
+            return position;
         }
 
         protected override void Dispose(bool disposing)
